The ribbon's callback names are typed as plain text both in the change subscriptions and in the ribbon XML. Renaming a visibility property or click handler still compiles, but can leave a button that no longer refreshes or responds. A stale or mistyped callback name should be caught at build time. The generated ribbon XML and the notifications sent must stay exactly as they are.

The names that hold this ribbon together are repeated as bare text. The constructor subscribes to five commands and passes a literal such as "CanPush" to OnPropertyChanged. The XML in GetRibbonUI repeats the same five names in its getVisible attributes, and it also spells out ConnectorName for getLabel and seven click handlers for onAction. The only safeguard is a pair of comments asking the reader to keep everything matched by hand, because the compiler sees nothing but strings.

The cause shows up with a rename. Suppose CanPush becomes CanPushTable and the literals are overlooked. Today the class still builds, the PushCommand subscription still announces "CanPush", and btn_push still carries getVisible='CanPush', a name that no longer belongs to any property. With nameof(CanPush) in both places, the same oversight stops the build at each of them, and a rename done through the IDE carries over to both. A typing slip such as "CanRefesh" is caught in the same way.

I prefer nameof to a set of string constants. Constants would bring the repeated text down to one spelling each, but that spelling could still drift away from the member it stands for. A helper that wires a command to a property name would shorten the five subscriptions, yet it would leave the names in the XML unchecked, and those are the larger share. Generating the buttons from a small builder would also remove repetition, but it would make the markup harder to read next to the schema it follows. Keeping the XML laid out as it is and replacing only the callback names solves the actual problem with the least disturbance.

The output does not change. nameof(CanPush) is the constant "CanPush", so btn_push still gets getVisible='CanPush' and onAction='Push_Click', with the same quotes, spacing and attribute order. Every piece being joined is a constant, so the compiler still folds the markup into a single string and nothing extra is built at run time. The manage and guide buttons have no getVisible, so only their onAction values are affected. The two comments need rewording, since the advice to fix the matching attribute by hand no longer describes how the names are kept in step. nameof needs a C# 6 compiler, so the project's language version still has to be checked.

There is a limit to what this guards. The compiler confirms that a member with that name exists, not that it has the parameters or return type the ribbon expects, and not that a subscription names the property belonging to its own command. A test should therefore compare the GetRibbonUI text with today's string, and check that each getLabel, getVisible and onAction value resolves to a public member. Another should raise Changed on each of the five commands and expect the matching name, for example "CanSave" for SaveMultipleCommand.

@@ -38,39 +38,39 @@
             this.syncController = syncController;
             this.configuration = configuration;
 
-            // Each string must match a property below and a getVisible attribute in the XML, or
-            // that button's visibility won't be refreshed when its command changes. ManageCommand
-            // isn't subscribed because its button has no getVisible.
-            syncController.GotoCommand.Changed += (s, e) => OnPropertyChanged("CanGotoRemoteTable");
-            syncController.PullCommand.Changed += (s, e) => OnPropertyChanged("CanPull");
-            syncController.PushCommand.Changed += (s, e) => OnPropertyChanged("CanPush");
-            syncController.RefreshMultipleCommand.Changed += (s, e) => OnPropertyChanged("CanRefresh");
-            syncController.SaveMultipleCommand.Changed += (s, e) => OnPropertyChanged("CanSave");
+            // Each property named here must be the one its button's getVisible attribute names in
+            // the XML, or that button's visibility won't be refreshed when its command changes.
+            // ManageCommand isn't subscribed because its button has no getVisible.
+            syncController.GotoCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanGotoRemoteTable));
+            syncController.PullCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanPull));
+            syncController.PushCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanPush));
+            syncController.RefreshMultipleCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanRefresh));
+            syncController.SaveMultipleCommand.Changed += (s, e) => OnPropertyChanged(nameof(CanSave));
         }
 
         public override string GetRibbonUI()
         {
-            // Callback names in this XML are matched to members of this class by name, so renaming
-            // a method or property means editing the matching attribute here too.
+            // Callback names in this XML are matched to members of this class by name. nameof ties
+            // each one to its member, so a rename that misses an attribute here won't compile.
             return
 "<customUI xmlns='http://schemas.microsoft.com/office/2006/01/customui'>\r\n" +
 "<ribbon>\r\n" +
 "    <tabs>\r\n" +
-"    <tab id='tab_e9a27f6b3c1446cb80942a531a10cdd1' getLabel='ConnectorName'>\r\n" +
+"    <tab id='tab_e9a27f6b3c1446cb80942a531a10cdd1' getLabel='" + nameof(ConnectorName) + "'>\r\n" +
 "    \t<group id='group0' label='Manage'>\r\n" +
-"            <button id='btn_manage' label='Manage connections' size='large' onAction='Manage_Click' imageMso='BibliographyManageSources' screentip='Manage workbook connections' supertip='Manages the connections between the workbook tables and remote data source tables.'/>\r\n" +
+"            <button id='btn_manage' label='Manage connections' size='large' onAction='" + nameof(Manage_Click) + "' imageMso='BibliographyManageSources' screentip='Manage workbook connections' supertip='Manages the connections between the workbook tables and remote data source tables.'/>\r\n" +
 "        </group> \r\n" +
 "        <group id='group1' label='Sync operations'>\r\n" +
-"            <button id='btn_save' getVisible='CanSave' label='Save' size='large' onAction='Save_Click' imageMso='UploadAttachmentToOneDrive' screentip='Save table' supertip='Saves data from one or more linked workbook tables to the remote data source.'/>\r\n" +
-"            <button id='btn_refresh' getVisible='CanRefresh' label='Refresh' size='large' onAction='Refresh_Click' imageMso='RefreshWebView' screentip='Refresh table' supertip='Refreshes data in one or more linked workbook tables from the remote data source.'/>\r\n" +
+"            <button id='btn_save' getVisible='" + nameof(CanSave) + "' label='Save' size='large' onAction='" + nameof(Save_Click) + "' imageMso='UploadAttachmentToOneDrive' screentip='Save table' supertip='Saves data from one or more linked workbook tables to the remote data source.'/>\r\n" +
+"            <button id='btn_refresh' getVisible='" + nameof(CanRefresh) + "' label='Refresh' size='large' onAction='" + nameof(Refresh_Click) + "' imageMso='RefreshWebView' screentip='Refresh table' supertip='Refreshes data in one or more linked workbook tables from the remote data source.'/>\r\n" +
 "        </group> \r\n" +
 "        <group id='group2' label='Selection'>\r\n" +
-"            <button id='btn_pull' getVisible='CanPull' label='Pull a table' size='large' onAction='Pull_Click' imageMso='GetPowerQueryExcelDataFromTable' screentip='Pull a table' supertip='Pulls a table from the remote data source into the current workbook. A link between the local and remote tables will be created in the current workbook to to enable saving and refreshing data.'/>\r\n" +
-"            <button id='btn_push' getVisible='CanPush' label='Push table' size='large' onAction='Push_Click' imageMso='QueryShowTable' screentip='Push selected table' supertip='Pushes the selected table into the remote data store as a new table. A link between the local and remote tables will be created in the current workbook to to enable saving and refreshing data.'/>\r\n" +
-"            <button id='btn_gotoRemoteTable' getVisible='CanGotoRemoteTable' label='Go to source' size='large' onAction='GotoRemoteTable_Click' imageMso='GoTo' screentip='Go to remote table' supertip='Opens a browser and navigates to the remote table that is linked to the currently selected workbook table.'/>\r\n" +
+"            <button id='btn_pull' getVisible='" + nameof(CanPull) + "' label='Pull a table' size='large' onAction='" + nameof(Pull_Click) + "' imageMso='GetPowerQueryExcelDataFromTable' screentip='Pull a table' supertip='Pulls a table from the remote data source into the current workbook. A link between the local and remote tables will be created in the current workbook to to enable saving and refreshing data.'/>\r\n" +
+"            <button id='btn_push' getVisible='" + nameof(CanPush) + "' label='Push table' size='large' onAction='" + nameof(Push_Click) + "' imageMso='QueryShowTable' screentip='Push selected table' supertip='Pushes the selected table into the remote data store as a new table. A link between the local and remote tables will be created in the current workbook to to enable saving and refreshing data.'/>\r\n" +
+"            <button id='btn_gotoRemoteTable' getVisible='" + nameof(CanGotoRemoteTable) + "' label='Go to source' size='large' onAction='" + nameof(GotoRemoteTable_Click) + "' imageMso='GoTo' screentip='Go to remote table' supertip='Opens a browser and navigates to the remote table that is linked to the currently selected workbook table.'/>\r\n" +
 "        </group>\r\n" +
 "        <group id='helpGroup' label='Help'>\r\n" +
-"            <button id='btn_howToUse' label='Guide' size='large' onAction='Help_Click' imageMso='Help' screentip='User guide' supertip='Get help on using this connector'/>\r\n" +
+"            <button id='btn_howToUse' label='Guide' size='large' onAction='" + nameof(Help_Click) + "' imageMso='Help' screentip='User guide' supertip='Get help on using this connector'/>\r\n" +
 "        </group>\r\n" +
 "    </tab>\r\n" +
 "    </tabs>\r\n" +
